A unit whose `hitPoints` list is left empty in the Inspector throws as soon as it is hit. The hit reaction never plays, and if the hit is fatal the unit is never hidden. The death effects fail the same way. A shielded hit from weapon ids 1 or 10 throws in the same way when `fieldPoints` is empty. An empty slot inside either list sends effects to the scene root.

Missing or empty markers should not break the fight. Hits should land on the unit itself, and shields should appear where the hit would have landed. Units that are set up correctly must look and time exactly as they do now.

Every hit reaction in `EnemyHit` starts by picking a marker with `hitPoints[Random.Range(0, hitPoints.Length)]`. The comment above that line admits the weakness: hitPoints needs at least one entry or the indexing throws. With an empty array, the int overload `Random.Range(0, 0)` returns 0, and `hitPoints[0]` throws `IndexOutOfRangeException`. This happens right after the lastFire replay, before any effect is spawned.

Because this code runs inside a coroutine, the exception ends the coroutine. Nothing after it runs. A fatal hit therefore never reaches the death branch: no blast, no "dead" clip, and no `ActiveFalse`. The defeated unit probably stays on screen in whatever state it was in.

`DeadEffect` and `DeadBlust` index `hitPoints` the same way on every iteration. The shielded paths of ids 1 and 10 index `fieldPoints` the same way, and their comment only says the array needs an entry whenever shield can be true. Nothing in the code enforces that.

A quieter variant of the same gap is an array of the right length with an empty slot. `SetParent(null, false)` does not throw. The effect ends up at the scene root at its raw local offset, far from the unit. For a cannon shell, for example, that means around x = -10 in world space.

These arrays are hand-assigned marker lists on a prefab. A unit that simply has no dedicated field markers, or whose hit markers were never filled in, is a realistic configuration. It should not silently break the battle flow.

I want one small private helper that takes a marker array and a fallback transform. It returns the fallback when the array is null, empty, or the drawn entry is null. Otherwise it returns the drawn entry. The null test uses Unity's overloaded equality, so a destroyed marker also counts as missing.

Hits fall back to the unit's own `transform`. Every hit effect is already positioned in local space relative to its parent: cannon shells start at x = -10 and land near the origin, and soldiers and ships approach from -7 and -10. Parented to the unit root, they still converge on the unit and still move and hide with it. The shield effects fall back to the chosen `hitPoint`, which the old case-1 comment already names as the alternative location. That `hitPoint` may itself be the unit transform when both lists are empty.

I prefer a fallback over skipping the reaction when markers are missing. Skipping would also have to special-case the death branch, and the death branch is the part that matters most, because it deactivates the object. A fallback keeps every timing identical, 0.4 s for an unshielded beam for instance, and keeps the caller's expectations unchanged.

I considered inlining a length check at each of the five call sites. That would repeat the same three conditions five times across two coroutines and the switch. One helper keeps the rule in one place and makes each call site read as what it means.

The helper calls `Random.Range` only when the array has entries, exactly once, with the same arguments as before. For a correctly configured unit, the sequence of random draws is therefore unchanged. Hit positions, shell offsets and landing points come out the same as today for the same seed. The weapon loops in `Attack` already iterate zero times over empty arrays, so they need no change.

Two examples. With `hitPoints` empty, `dead` true and weapon id 6, the current code throws at `hitPoints[0]` and nothing else happens. With the change, `hitPoint` is the unit transform, and the shell flies from (-10, y1, 0) to (x, y1, 0) relative to the unit root. The hit plays, the blast and death effects play under the root, and the object deactivates 1.5 s later. With three hit points, empty `fieldPoints`, `shield` true and id 10, the current code throws at `fieldPoints[0]`. The new code parents waveField under the drawn hit point, plays both sounds 0.1 s apart, and finishes in the same 0.3 s.

The comments that state the old requirement have to change, since they would become false: the note on the hit point selection, the id 1 shield notes, and the per-blast note in `DeadBlust`. A test should pin down four things. With empty `hitPoints` and `dead` true, `EnemyHit` completes and the object is inactive after 1.5 s. With empty `fieldPoints` and `shield` true for ids 1 and 10, the field effect is a child of the hit point. A null slot never yields an effect parented at the scene root. With full arrays, parenting is identical under a fixed random seed.

@@ -181,10 +181,10 @@
         {
             lastFire[i].Play("lastFire");
         }
-        // One random hit point serves the whole reaction, including the death blast. The int
-        // overload of Random.Range excludes its upper bound, so hitPoints needs at least one entry
-        // or the indexing throws.
-        Transform hitPoint = hitPoints[Random.Range(0, hitPoints.Length)];
+        // One random hit point serves the whole reaction, including the death blast. A unit with
+        // no hit points, or whose drawn entry is empty, is hit at its own transform instead, so the
+        // reaction and the death sequence still play and the object is still deactivated.
+        Transform hitPoint = RandomPoint(hitPoints, transform);
         int faction = enemy.Faction;
         // Faction values above 16 become 0 before they reach SwapColor.Show for the melee
         // soldiers.
@@ -198,13 +198,14 @@
         {
             case 1:         //戈
                 // Shielded, the effect appears at a random field point instead of the hit point,
-                // and the body does not play "hit". This takes 0.3 s, against 0.1 + 0.3 = 0.4 s
-                // for an unshielded hit.
+                // or at the hit point when the unit has no usable field point, and the body does
+                // not play "hit". This takes 0.3 s, against 0.1 + 0.3 = 0.4 s for an unshielded
+                // hit.
                 if (shield)
                 {
-                    // fieldPoints needs at least one entry whenever shield can be true for ids 1
-                    // and 10.
-                    Transform field = fieldPoints[Random.Range(0, fieldPoints.Length)];
+                    // A unit without field points shows the shield at the chosen hit point, so a
+                    // shielded hit from ids 1 and 10 never indexes an empty array.
+                    Transform field = RandomPoint(fieldPoints, hitPoint);
                     GameObject enemyFire = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/beamField")) as GameObject;
                     enemyFire.transform.SetParent(field, false);
                     enemyFire.transform.localScale = new Vector3(0.5f, 0.5f, 1);
@@ -327,7 +328,8 @@
                 // Follows id 1 with wave prefabs and the wave sound.
                 if (shield)
                 {
-                    Transform field = fieldPoints[Random.Range(0, fieldPoints.Length)];
+                    // Same fallback to the hit point as id 1.
+                    Transform field = RandomPoint(fieldPoints, hitPoint);
                     GameObject enemyFire = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/waveField")) as GameObject;
                     enemyFire.transform.SetParent(field, false);
                     enemyFire.transform.localScale = new Vector3(0.5f, 0.5f, 1);
@@ -710,6 +712,29 @@
         // Reports one soldier whatever the troop holds.
         return 1;
     }
+    //随机取点
+    /// <summary>
+    /// Picks one random entry of points, or returns fallback when the array is missing or empty,
+    /// so a marker list left unassigned in the Inspector does not throw in the middle of a hit or
+    /// death sequence. An empty or destroyed entry also falls back, so effects are never parented
+    /// to the scene root.
+    /// </summary>
+    Transform RandomPoint(Transform[] points, Transform fallback)
+    {
+        if (points == null || points.Length == 0)
+        {
+            return fallback;
+        }
+        // The int overload of Random.Range excludes its upper bound, so the index stays in range.
+        // It is drawn only when there are entries, so configured units consume the same random
+        // values as before.
+        Transform point = points[Random.Range(0, points.Length)];
+        if (point == null)
+        {
+            return fallback;
+        }
+        return point;
+    }
     //普通受击
     IEnumerator HitEffect(Transform hitPoint)
     {
@@ -758,7 +783,8 @@
         for (int i = 0; i < 5; i++)
         {
             yield return new WaitForSeconds(0.25f);
-            StartCoroutine(HitEffect(hitPoints[Random.Range(0, hitPoints.Length)]));
+            // Falls back to the unit's own transform when no hit point is usable.
+            StartCoroutine(HitEffect(RandomPoint(hitPoints, transform)));
         }
     }
     /// <summary>
@@ -769,8 +795,9 @@
         for (int i = 0; i < 3; i++)
         {
             yield return new WaitForSeconds(0.4f);
-            // A fresh random point per blast, so two blasts can land on the same point.
-            Transform hitPoint = hitPoints[Random.Range(0, hitPoints.Length)];
+            // A fresh random point per blast, so two blasts can land on the same point; without a
+            // usable hit point the blast lands on the unit's own transform.
+            Transform hitPoint = RandomPoint(hitPoints, transform);
             GameObject effect = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/blustS")) as GameObject;
 
             SoundController.Instance.PlaySound("Effect/Fight/bigBlust");
